On the equipment location properties screen, the selected tab snaps back whenever a newly selected enclosure supports a different set of tabs. Someone reading Notes on an enclosure with every tab lands on device properties after picking one that offers only device properties and notes, although Notes is still there. Passing through a hub, which has only the appearance tab, loses their place too. The screen should stay on the tab the user last chose whenever the enclosure supports it, return to it when it becomes available again, and otherwise show a supported tab. Someone who never picks a tab should see what they see today.

The trouble sits in the setter of SupportedTabTypes. When the set of tabs changes, it raises the change notification and then works out a tab index from the new set alone. PropertiesTabTypes.Appearance gives 1, PropertiesTabTypes.Notes gives 2, and every other value, including All and any combination, gives 0. The index that was selected a moment earlier plays no part in the decision.

That is harmless when the old tab has disappeared, but it is wrong when the tab survives the change. The summary on the method that computes the set says that multi-color enclosures show the appearance tab, for hubs, or all tabs, and that all others show device properties and notes. Notes is therefore in two of the three sets, and so is device properties. A user who compares notes across enclosures is sent to index 0 each time the selection moves between those two sets.

Take SelectedTabIndex at 2 with SupportedTabTypes at All, and select an enclosure that yields DeviceProperties | Notes. Under the present lines the combined value matches neither exact case in the switch, so the default branch sets the index to 0. Under the new lines the remembered tab is Notes, that flag is in the new set, and the index stays at 2. Because the setter of SelectedTabIndex ignores an equal value, no SelectedTabIndex notification is raised in that case.

The second example passes through a hub. Starting from the same index 2, a hub yields Appearance alone, and both the present and the new lines select index 1, since nothing else is on offer. Selecting a DeviceProperties | Notes enclosure afterwards gives 0 today. With the change it gives 2, because the move to 1 was forced and does not count as the user's choice.

That second case is why I don't settle for the smaller fix of keeping the current index if the new set still supports it. That rule would cure the first example, but after a hub the current index is 1, which the next set lacks, and the user's place is gone. The view model has to hold the chosen tab separately from the displayed one, so I add a preferredTab field next to selectedTabIndex.

The preference starts at DeviceProperties, which keeps the results for someone who never touches the tabs. All and DeviceProperties | Notes both contain that flag, so they give 0 as the switch does now. A hub doesn't contain it, so the fallback takes the first supported tab in view order, which is Appearance at index 1. A set of Notes alone would likewise still give 2.

The fallback also repairs a latent weakness of the switch. A combination such as Appearance | Notes would fall to the default branch and select device properties, a tab that the set does not contain. The summary suggests that no enclosure yields this combination at present, but looking up the first supported tab gives 1 for it, and the rule no longer depends on listing exact values. If no known tab is supported at all, the index is 0, which matches the current default.

To make the lookup work in both directions I put the tabs in one array, TabOrder, whose positions are the indexes the switch uses today: device properties 0, appearance 1, notes 2. Support is tested with a bitwise mask. The existing code already combines these values with the or operator, so each tab is probably a separate bit and All probably includes the three of them; the enum's declaration still has to be checked for that.

The remaining question is how to tell a user's choice from a forced move, since both go through the setter of SelectedTabIndex. I set an isMatchingTabs flag while the view model adapts to a new set, and the setter records a preference only when the flag is off. The alternative is to write the backing field directly for forced moves, but that would duplicate the comparison and the notification that the setter already holds.

The flag has to be on before the SupportedTabTypes notification goes out, not only around the index assignment. A tab control bound to these properties may react to that notification by moving its own selection and writing an index back. Binding updates like that are probably synchronous, so they arrive while the flag is set and are not mistaken for a choice. The flag is cleared in a finally block, because a subscriber that throws would otherwise stop the view model from recording any choice until a later change of set ran to completion.

An index is also not always a real tab. A WPF selector reports -1 when nothing is selected, and SelectedTabIndex is a public setter that accepts any integer. I leave that acceptance alone: the value is still stored and announced as it is today. It simply does not become the preference unless it falls within TabOrder and names a tab that the current set supports.

The order of notifications stays the same, with SupportedTabTypes first and SelectedTabIndex second when the index really moves. The check that the set has changed also stays, so two enclosures with the same set keep the current tab as before. EquipmentLocationPropertiesViewComposer receives this view model through its constructor, and nothing in the public surface changes for it. If it assigns SelectedTabIndex itself, that assignment would count as a choice, which still has to be checked.

One consequence deserves stating. If a user picks Appearance and then selects an enclosure without it, the screen shows device properties; a later enclosure with all tabs brings Appearance back, even if the user was content with device properties in between. Clicking a tab that is already selected doesn't change the index, so the view model can't learn of that contentment. I think returning to the last explicit choice is the more predictable rule. The preference lasts as long as the view model does.

Tests should raise selections with the three kinds of enclosure and check the index after each. The important sequences are All with index 2 followed by the two-tab set, which must stay at 2, and the same with a hub in between, which must go 2, 1, 2. A fresh view model should give 1 for a hub and then 0 for a two-tab enclosure. Another test should write an index from inside a SupportedTabTypes handler and confirm that it does not replace the preference, and one should write -1 and confirm that the earlier choice returns on the next change of set.

@@ -2,19 +2,36 @@
  * Tracks the enclosure selected for the properties screen, decides which property tabs it supports
  * and moves the selected tab to match. Selection arrives through an ObjectSelectedEvent filtered
  * to the equipment location properties context. Setting SelectedEnclosureModelView recomputes
- * SupportedTabTypes, and a change there resets SelectedTabIndex. DoneCommand closes the popup by
- * its view name.
+ * SupportedTabTypes, and a change there selects the tab the user last chose, or the first supported
+ * tab when the enclosure does not offer that one. DoneCommand closes the popup by its view name.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
+using System;
 using System.Windows.Input;
 
 namespace Belridor.Gulliver.QuantumResi.Design;
 
 public class EquipmentLocationPropertiesViewModel : ViewModelBase
 {
+    // The tabs in the order the view shows them. A position here is a SelectedTabIndex value.
+    private static readonly PropertiesTabTypes[] TabOrder =
+    {
+        PropertiesTabTypes.DeviceProperties,
+        PropertiesTabTypes.Appearance,
+        PropertiesTabTypes.Notes,
+    };
+
+    // The tab the user last chose. It can differ from the selected tab while the current enclosure
+    // does not support it.
+    private PropertiesTabTypes preferredTab = PropertiesTabTypes.DeviceProperties;
+
+    // True while the selected tab is being matched to a new tab set, so that index changes made
+    // meanwhile are not taken for a choice by the user.
+    private bool isMatchingTabs;
+
     private EnclosureModelView? selectedEnclosureModelView = null;
     private PropertiesTabTypes tabTypes = PropertiesTabTypes.All;
     private int selectedTabIndex;
@@ -31,6 +48,7 @@
             if (this.selectedTabIndex != value)
             {
                 this.selectedTabIndex = value;
+                this.RememberChosenTab(value);
                 this.RaisePropertyChangedEvent("SelectedTabIndex");
             }
         }
@@ -58,33 +76,25 @@
         get { return this.tabTypes; }
         private set
         {
-            // The tab index is reset only when the tab set changes, so moving between two
+            // The tab index is matched only when the tab set changes, so moving between two
             // enclosures with the same set keeps the current tab. Because the field starts at All,
-            // a first enclosure that also yields All does not reset it.
+            // a first enclosure that also yields All leaves the index alone.
             if (value != this.tabTypes)
             {
                 this.tabTypes = value;
-                this.RaisePropertyChangedEvent("SupportedTabTypes");
 
-                // Select the tab that matches the supported tab types.
-                int index = 0;
-                // Only the exact Appearance or Notes values pick tabs 1 or 2, and All or any other
-                // value falls to 0. For example, a hub yields Appearance, so index 1 is selected.
-                switch (this.tabTypes)
+                // The view may move its own selection as soon as it hears of the new tab set, so
+                // the flag is raised before the notification.
+                this.isMatchingTabs = true;
+                try
                 {
-                    case PropertiesTabTypes.Appearance:
-                        index = 1; // Appearance
-                        break;
-                    case PropertiesTabTypes.Notes:
-                        index = 2; // Notes
-                        break;
-                    case PropertiesTabTypes.DeviceProperties:
-                    default:
-                        index = 0; // Device properties
-                        break;
+                    this.RaisePropertyChangedEvent("SupportedTabTypes");
+                    this.SelectedTabIndex = this.FindTabIndexToShow();
                 }
-
-                this.SelectedTabIndex = index;
+                finally
+                {
+                    this.isMatchingTabs = false;
+                }
             }
         }
     }
@@ -121,6 +131,44 @@
     }
 
     /// <summary>
+    /// Records the tab at the given index as the user's choice, unless the index was forced by a new tab set.
+    /// </summary>
+    private void RememberChosenTab(int tabIndex)
+    {
+        // A tab control reports -1 when nothing is selected, which is not a choice either.
+        if (this.isMatchingTabs || tabIndex < 0 || tabIndex >= TabOrder.Length)
+        {
+            return;
+        }
+
+        PropertiesTabTypes tab = TabOrder[tabIndex];
+        if (this.IsTabSupported(tab))
+        {
+            this.preferredTab = tab;
+        }
+    }
+
+    /// <summary>
+    /// Finds the index of the user's chosen tab, or of the first supported tab when the chosen one is not supported.
+    /// </summary>
+    private int FindTabIndexToShow()
+    {
+        if (this.IsTabSupported(this.preferredTab))
+        {
+            return Array.IndexOf(TabOrder, this.preferredTab);
+        }
+
+        // For example, a hub supports only Appearance, so index 1 is selected. With no supported
+        // tab at all the index is 0.
+        return Math.Max(0, Array.FindIndex(TabOrder, this.IsTabSupported));
+    }
+
+    private bool IsTabSupported(PropertiesTabTypes tab)
+    {
+        return (this.tabTypes & tab) == tab;
+    }
+
+    /// <summary>
     /// Enclosures with multiple colors show the appearance tab (hubs) or all tabs. All others show device properties and notes.
     /// </summary>
     private void UpdateSupportedTabTypes()
